Blank or undefined certificate settings are resolved wrongly. A Use, StoreName or StoreLocation that is present but empty or only whitespace should behave as if it were left out and take its usual default. Today a blank use or location is rejected, and a blank store name is passed on as it is. Also, a use such as "0" or "8", or a location such as "5" or "CurrentUser, LocalMachine", is accepted although it matches no real option, so the mistake surfaces later, far from its cause. Such values should raise the existing configuration error with its current wording. Valid values must keep working.

Three settings on this class are free text that gets resolved on demand: Use, StoreName and StoreLocation. GetUse and GetStoreLocation each apply a default with the null-coalescing operator and hand the result to Enum.TryParse, throwing a SamlConfigurationException when parsing fails. GetStoreName only applies the default. Both steps, the defaulting and the check, are weaker than they look, and the weaknesses sit in the same few expressions.

The first weakness is in the check. Enum.TryParse does not answer whether the text names a member. It also accepts any integer that fits the underlying type, whether or not a member has that value. CertificateUse has 1 for Encryption, 2 for Signature and their union for Any, so a Use of "0" parses successfully and GetUse returns a value with no usage in it. "8" parses too and returns a bit that means nothing here. Neither reaches the throw.

StoreLocation has the same gap and one more. The framework enum has only CurrentUser with value 1 and LocalMachine with value 2, and it is not a flags enum, yet TryParse still splits text on commas and combines the parts. "CurrentUser, LocalMachine" therefore comes back as 3, and "5" comes back as 5. The bad location is probably noticed only when something tries to open the store, with an error that says nothing about the setting. For a bad use it is probably worse, since a certificate that is neither for encryption nor for signature would simply not be chosen.

The second weakness is in the defaulting. The operator only reacts to null. Settings files and environment overrides commonly carry a key with an empty value, and that arrives as an empty string. With a Use of "", the default is skipped, TryParse fails, and the message reads "The value  is not a valid certificate use." with nothing between the words. StoreLocation behaves alike. StoreName has no check at all, so "" goes straight back to the caller as the name of a store.

For the check, I add Enum.IsDefined after a successful parse. I considered refusing any text that starts with a digit or contains a comma, but that would break inputs that are right today: "2" is a legitimate spelling of Signature, and "Encryption, Signature" is a legitimate spelling of Any. Testing the resulting value instead of the text keeps both, and it catches zero, negative numbers, stray bits and combined locations with one condition.

IsDefined is often a poor fit for flags enums, because an unnamed combination of valid flags is reported as undefined. It is correct here because the only combination of the two flags, 3, is named Any. That would stop being true if a third usage arrived without names for its combinations, so I leave a short comment beside Any saying that every combination needs a name. A bit mask test would avoid that dependency, but it would not suit StoreLocation, where combining values is exactly what must be refused.

For the defaulting, I treat a value as unset when string.IsNullOrWhiteSpace says so. Whitespace alone belongs with the empty string, since it can be neither a usage nor a location and is no sensible store name. I do not trim a store name that has real content: it is returned exactly as configured, as now. TryParse already ignores surrounding spaces, so " Signature " continues to resolve.

The two enum getters would end up with the same default, parse, check and throw sequence, so I put it in one private generic method, ParseValue, and the blank handling in a small method that GetStoreName can use as well. That way the two rules cannot drift apart between settings. The description passed in rebuilds the present sentences word for word, "certificate use" in one and "certificate store location" in the other, and the exception type is unchanged. The message still quotes the configured value, and because a blank now falls back to a valid default, it no longer has a hole in it.

Working through inputs: a Use of "0" gives an empty CertificateUse under the present lines, and "The value 0 is not a valid certificate use." under the new ones. A Use of "" throws now and gives Any afterwards. A StoreLocation of "CurrentUser, LocalMachine" returns an undefined 3 now and throws afterwards, while "CurrentUser" returns CurrentUser both ways. A StoreName of "" returns "" now and "My" afterwards.

Matching stays case-sensitive, so "signature" is still refused. Relaxing that would be a separate decision about what the settings accept, not part of getting blanks and undefined values right. The property setters stay plain too: throwing from them would move the failure to the moment the configuration is loaded, and replacing a blank there would alter what gets written back if the object is saved. ProviderConfiguration exposes these objects as an IList of Certificate in LocalCertificates, and nothing about that shape changes. The property comments do gain the default and, for the two enum settings, a line on which values are valid.

A test should pin down each setting with null, "" and "   " giving its default; each named use and location giving its own member; "1", "2" and "3" plus "Encryption, Signature" still working for the use; and "0", "8" and "-1" for the use, with "0", "5" and the combined pair for the location, raising SamlConfigurationException. Checking the message for one case of each setting would protect the wording, and a store name with inner or trailing spaces should come back untouched. The getters are internal, so whether the test project already has access to them still has to be checked.

@@ -15,6 +15,7 @@
 		{
 			Encryption = 1,
 			Signature = 2,
+			// Every combination of usages must be named as GetUse only accepts defined values.
 			Any = Encryption | Signature
 		}
 		
@@ -24,6 +25,8 @@
 		
 		/// <summary>
 		/// The usage i.e. Encryption, Signature or Any.
+		/// If not specified or blank, the usage defaults to Any.
+		/// Values that don't correspond to one of these usages aren't valid.
 		/// </summary>
 		public string Use { get; set; }
 
@@ -44,11 +47,14 @@
 
 		/// <summary>
 		/// The system certificate store name.
+		/// If not specified or blank, the store name defaults to My.
 		/// </summary>
 		public string StoreName { get; set; }
 
 		/// <summary>
-		/// The system certificate store location.
+		/// The system certificate store location i.e. CurrentUser or LocalMachine.
+		/// If not specified or blank, the store location defaults to LocalMachine.
+		/// Values that don't correspond to one of these locations aren't valid.
 		/// </summary>
 		public string StoreLocation { get; set; }
 
@@ -76,14 +82,12 @@
 		/// Gets the certificate use as an enum.
 		/// </summary>
 		/// <returns>The certificate use as an enum.</returns>
+		/// <exception cref="Exceptions.SamlConfigurationException">
+		/// Thrown when the configured value isn't a defined certificate use.
+		/// </exception>
 		internal CertificateUse GetUse()
 		{
-			if (!Enum.TryParse<CertificateUse>(Use ?? defaultUse, out CertificateUse certificateUse))
-			{
-				throw new Exceptions.SamlConfigurationException("The value " + Use + " is not a valid certificate use.");
-			}
-
-			return certificateUse;
+			return ParseValue<CertificateUse>(Use, defaultUse, "certificate use");
 		}
 
 		/// <summary>
@@ -92,21 +96,50 @@
 		/// <returns>The certificate store name.</returns>
 		internal string GetStoreName()
 		{
-			return StoreName ?? defaultStoreName;
+			return GetValueOrDefault(StoreName, defaultStoreName);
 		}
 
 		/// <summary>
 		/// Gets the certificate store location as an enum.
 		/// </summary>
 		/// <returns>The certificate store location as an enum.</returns>
+		/// <exception cref="Exceptions.SamlConfigurationException">
+		/// Thrown when the configured value isn't a defined certificate store location.
+		/// </exception>
 		internal System.Security.Cryptography.X509Certificates.StoreLocation GetStoreLocation()
 		{
-			if (!Enum.TryParse<System.Security.Cryptography.X509Certificates.StoreLocation>(StoreLocation ?? defaultStoreLocation, out System.Security.Cryptography.X509Certificates.StoreLocation storeLocation))
+			return ParseValue<System.Security.Cryptography.X509Certificates.StoreLocation>(StoreLocation, defaultStoreLocation, "certificate store location");
+		}
+
+		/// <summary>
+		/// Gets the configured value or, if it's not specified or blank, the default value.
+		/// </summary>
+		/// <param name="value">The configured value.</param>
+		/// <param name="defaultValue">The default value.</param>
+		/// <returns>The configured or default value.</returns>
+		private static string GetValueOrDefault(string value, string defaultValue)
+		{
+			return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+		}
+
+		/// <summary>
+		/// Parses the configured value, or its default, as a defined enum value.
+		/// </summary>
+		/// <typeparam name="TEnum">The enum type.</typeparam>
+		/// <param name="value">The configured value.</param>
+		/// <param name="defaultValue">The default value.</param>
+		/// <param name="description">The description of the setting for error messages.</param>
+		/// <returns>The enum value.</returns>
+		private static TEnum ParseValue<TEnum>(string value, string defaultValue, string description) where TEnum : struct, Enum
+		{
+			// Parsing alone isn't sufficient as it accepts any number and combines comma-separated names.
+			if (!Enum.TryParse<TEnum>(GetValueOrDefault(value, defaultValue), out TEnum parsedValue) ||
+				!Enum.IsDefined(typeof(TEnum), parsedValue))
 			{
-				throw new Exceptions.SamlConfigurationException("The value " + StoreLocation + " is not a valid certificate store location.");
+				throw new Exceptions.SamlConfigurationException("The value " + value + " is not a valid " + description + ".");
 			}
 
-			return storeLocation;
+			return parsedValue;
 		}
 	}
 }
